Saving the settings can destroy the settings that are already stored. If a save fails or is cut off partway, for instance because serialization throws or the storage device goes away, the player is left with an empty or half-written file. The next load then gives nothing back, so high scores, volumes and options from every earlier session are lost along with the new ones.

A save that does not complete should leave the previously saved settings loadable. The file name, its XML content and the true, false and null results callers rely on should stay as they are.

SaveToFile opens its target with File.Create on the very path that holds the player's current settings, and only then serializes into that stream. File.Create empties an existing file at once, so the good copy is gone before the first byte of the new one is written. From that moment until the stream is closed, the device holds no complete settings at all.

The catch block does not help with this. It closes the stream, disposes the container and returns false, which tells the caller that the save failed but not that the earlier save went with it. The damage appears on the next load: deserializing a truncated document throws, LoadFromFile returns null, and the game probably falls back to the fresh GameConfig it creates in GravityCore. Since the high scores hang off the same object, one bad save costs far more than the option the player was changing.

Take a stored file of 4000 bytes and a save that fails after 1000 bytes have reached the disk. Today GravityConfig.dat ends up with those 1000 bytes, which is not well-formed XML, and the load yields null. If the new document goes to GravityConfig.dat.tmp instead, the 1000 bytes land there, the 4000-byte file is untouched, SaveToFile still returns false, and the next load returns the previous settings.

The smallest remedy would be to serialize into a MemoryStream and copy the result to the file afterwards. That covers a serializer that throws, but the copy would still start by emptying the real file, so a device that fails during the write would do the same harm. Writing a complete second file beside the first covers both causes. I then delete the old file and move the new one into its place. File.Replace would do that in one call, but it is not something I would count on having on every platform XNA targets, whereas Delete and Move are plain operations.

Delete followed by Move leaves one small gap. If the game stops between them, GravityConfig.dat does not exist and the complete new settings sit under the temporary name. Left alone, File.OpenRead would throw and the load would return null although the data is intact. So LoadFromFile first checks for exactly that state, the proper name missing and the temporary one present, and performs the missing move. When both files exist it does nothing, because the temporary one may be incomplete and the proper one is the last good save.

SaveToFile needs the same check before it creates its temporary file. If an earlier save in the same session deleted the old file and then failed to move the new one, that temporary file is the only good copy, and creating it again would empty it. A very first save that is cut off leaves an incomplete temporary file and nothing else. It gets renamed, fails to deserialize and gives null, which is what a broken first save gives today, and the next successful save replaces it.

What callers notice is small. The signatures, the final file name, the serializer and its extra types all stay. A temporary file exists next to the settings during a save and can remain after a failed one; the following save overwrites it or moves it into place. The device briefly needs room for two copies, which I accept for a settings file. This does not promise that closed data has physically reached the medium when power is cut, only that the code no longer discards the old copy before the new one is written and closed.

A test should save a config, make a second save fail during serialization, and check that SaveToFile returns false while LoadFromFile still returns the first values. Another should rename a good settings file to its temporary name and check that it loads and regains its proper name. A third should put a truncated temporary file beside a good one and expect the good values. An ordinary save over an existing file should load the new values and leave no temporary file behind.

@@ -2,7 +2,9 @@
  * Holds the player's saved settings and progress and writes them to, or reads them from, an XML
  * file inside an XNA storage container. Saving copies the accomplishment dictionary into two
  * parallel lists because XmlSerializer cannot write a Dictionary, then serializes the whole
- * object. Loading deserializes a new instance, rebuilds the dictionary from those lists by index,
+ * object to a temporary file that replaces the saved one only once it is complete. Loading first
+ * finishes a save that was stopped during that swap, then deserializes a new instance, rebuilds
+ * the dictionary from those lists by index,
  * then empties the lists. The volume properties clamp to 0–1 and push the value straight into the
  * audio engine. Because XmlSerializer sets public properties, loading also applies the stored
  * volumes.
@@ -121,6 +123,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Added to the name of the settings file while a save is being written
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// A save deletes the old file just before the finished new one takes over its name. If it
+        /// stopped between the two, only the new one is left, and this gives it the proper name.
+        /// While the proper file exists nothing happens, as the temporary one may be incomplete.
+        /// </summary>
+        static private void FinishInterruptedSave(string filename)
+        {
+            string tempName = filename + TempSuffix;
+            if (!File.Exists(filename) && File.Exists(tempName))
+                File.Move(tempName, filename);
+        }
+
         public bool SaveToFile(StorageDevice device, string gameTitle, string filename)
         {
             Stream fileStream = null;
@@ -138,10 +157,13 @@
                 }
 
                 container = device.OpenContainer(gameTitle);
-                // File.Create below replaces any existing file at this path.
                 filename = Path.Combine(container.Path, filename);
-                //Convert the object to XML data and put it in the stream
-                fileStream = File.Create(filename);
+                // Without this, File.Create below could empty the only good copy left.
+                FinishInterruptedSave(filename);
+                // Convert the object to XML data and put it in the stream. The stream writes a
+                // temporary file, so the saved one stays whole until the new one is complete.
+                string tempName = filename + TempSuffix;
+                fileStream = File.Create(tempName);
 
                 // The same extra types are passed here and in LoadFromFile, so the serializer
                 // built on load matches the one that wrote the file.
@@ -151,6 +173,11 @@
                 serializer.Serialize(fileStream, this);
 
                 fileStream.Close();
+                // The new file is complete, so it can take the place of the old one. File.Move
+                // does not overwrite, hence the delete; a missing file is no error there.
+                File.Delete(filename);
+                File.Move(tempName, filename);
+
                 //Close the file
                 container.Dispose();
                 return true;
@@ -158,7 +185,8 @@
             catch (Exception)
             {
                 // Any failure ends here, such as an unavailable container or a serialization
-                // error. The stream and container are released and false is returned.
+                // error. The stream and container are released and false is returned. Settings
+                // saved earlier are not lost: the old file goes only once the new one is complete.
                 if (fileStream != null)
                     fileStream.Close();
                 if (container != null)
@@ -179,6 +207,7 @@
             {
                 container = device.OpenContainer(gameTitle);
                 filename = Path.Combine(container.Path, filename);
+                FinishInterruptedSave(filename);
                 // A missing file makes File.OpenRead throw and ends in the catch, so callers get
                 // null rather than an exception.
                 fileStream = File.OpenRead(filename);
